The rider's lean in the two heavy-bike scenes can't be tuned. The full lean of 10 degrees, the resting angle of -1.773186, the 0.07 steering dead zone and the easing speed of 4 are all fixed numbers, and each is written twice, once per scene. The lean is also all-or-nothing: a slight tilt of the phone throws the rider to the full angle, just as a hard tilt does. Designers should be able to tune these values per scene in the inspector. They should also be able to make the lean follow how far the player steers. With nothing changed, the rider should behave exactly as today.

Today `Update` reads `steer` from the horizontal axis in the editor, or from `Input.acceleration.x` on a device. It then picks one of three targets for the local x angle: -10 when steer is below -0.07, 10 when it is above 0.07, and -1.773186 otherwise. It eases toward that target with `Mathf.LerpAngle` and a t of `4f*Time.deltaTime`. The same three-way chain appears twice, once under the "heavybikeGame" check and once under "heavyBikeEnvoirment". Only the controller it asks about start, death and crash differs between the two.

This causes two problems. First, every number that shapes the lean is a literal, so tuning means editing code, and editing it in two places that can drift apart. Second, the target jumps between three values with nothing in between. A steer of 0.08 gives the same target of 10 as a steer of 1. On the accelerometer the rider snaps to the full lean at the slightest tilt. Small corrections therefore feel twitchy instead of graded.

I want public fields for the full lean angle, the resting angle, the dead zone and the easing speed, plus a bool that turns on proportional lean. Their defaults are 10, -1.773186f, 0.07 and 4, with the bool off. The component is added in code and only `player` is set afterwards, so the defaults must reproduce today's targets exactly. With these defaults, every scene that doesn't touch the new fields behaves as it does now. The existing `player` field stays as it is.

The choice of target moves into one private method, `LeanTarget`, that reads the current `steer`. Each scene branch shrinks to a single `LerpAngle` call toward that target, with `leanSpeed*Time.deltaTime` as t. The code itself suggests the other option: keep the if/else chains and swap each literal for a field. That would leave two copies of the same decision, and the proportional mode would have to be written twice inside each of them. One method keeps the two scenes in step by construction. The start/dead/crash checks stay in their branches because they really do differ.

The dead-zone test must keep today's bounds exactly. The old chain leans only when steer is strictly below -0.07 or strictly above 0.07, so exactly ±0.07 rests. The new method returns `restLean` when steer is at least minus the dead zone and at most the dead zone, which keeps that boundary. When proportional lean is off, the method returns plus or minus `maxLean` directly, not through any interpolation. So the default target is exactly -10 or 10, as before.

With proportional lean on, I scale from the dead-zone edge up to full steer. t is (|steer| − deadZone)/(1 − deadZone), clamped to 0..1, and the target is `Mathf.Lerp(restLean, ±maxLean, t)`. I interpolate from the resting angle rather than from 0. Otherwise the target would jump from -1.77 to 0 the moment steer leaves the dead zone. Starting at rest makes the target continuous across that edge.

Take an example with steer 0.5. Under the present lines the target is 10. Under the new lines with defaults it is still 10. With proportional lean on, t is 0.43/0.93 ≈ 0.462, and the target is -1.773186 + 11.773186 × 0.462 ≈ 3.67 degrees. A steer of -1 gives t = 1 and a target of -10 either way. A steer of exactly 0.07 gives -1.773186 in every mode. At 60 fps with the default speed, each frame still closes about 6.7% of the gap. The first frame from 0 toward -10 still gives about -0.67, so the existing comment holds once it names `leanSpeed` instead of 4.

There are a few edge cases. The accelerometer can report more than 1 when the device is shaken; the clamp then caps t at 1, so the lean never goes past `maxLean`. A dead zone set to 1 or above would make the divisor zero or negative. I guard the divisor with `Mathf.Max(1f-steerDeadZone,0.0001f)`. A zero divisor then becomes a huge positive ratio that clamps to 1. A dead zone above 1 makes the rider rest unless steer exceeds it, which is what such a setting asks for. A negative `maxLean` simply mirrors the lean, which seems a reasonable thing to allow. The inline comment describes the fixed ±0.07, ±10 and 4 values, so it must be updated to speak of the tunable fields.

A test should pin down the following. With default fields, steer values of -0.5, 0.07, 0.071 and 0.5 give targets of -10, -1.773186, 10 and 10, matching the old chain. With proportional lean on, 0.071 gives a target just above the resting angle, 0.5 gives about 3.67, and 1.5 gives exactly 10. Both scenes must yield the same angle for the same steer and deltaTime.

@@ -1,7 +1,9 @@
 /*
  * Tilts the rider about the local x axis to follow steering in the two heavy-bike scenes. It acts
  * only while the race runs and the rider is neither crashed nor dead. Steering comes from the
- * horizontal axis in the editor and from the accelerometer on devices.
+ * horizontal axis in the editor and from the accelerometer on devices. The lean angle, resting
+ * angle, dead zone and easing speed can be tuned in the inspector, and the lean can follow how
+ * far the rider steers instead of snapping to the full angle.
  */
 using UnityEngine;
 
@@ -12,10 +14,31 @@
 	public Transform player;
 	private float steer;
 	
+	// Lean tuning; the defaults give the fixed all-or-nothing lean.
+	public float maxLean=10f;				// degrees reached at full steer
+	public float restLean=-1.773186f;		// angle eased back to when going straight
+	public float steerDeadZone=0.07f;		// steer within ± this counts as straight
+	public float leanSpeed=4f;				// t = leanSpeed × deltaTime in LerpAngle
+	public bool proportionalLean=false;		// lean with steer strength instead of full angle
+	
 	// Use this for initialization
 	void Start () {
 		
 		
+	}
+	
+	// Angle about x the rider should ease toward for the current steer value.
+	float LeanTarget(){
+		if(steer>=-steerDeadZone&&steer<=steerDeadZone)
+			return restLean;
+		
+		float side=steer<0f?-maxLean:maxLean;
+		if(!proportionalLean)
+			return side;
+		
+		// Scale from the resting angle at the dead-zone edge to the full lean at full steer.
+		float t=Mathf.Clamp01((Mathf.Abs(steer)-steerDeadZone)/Mathf.Max(1f-steerDeadZone,0.0001f));
+		return Mathf.Lerp(restLean,side,t);
 	}
 	
 	// Update is called once per frame
@@ -30,24 +53,12 @@
 				else
 					steer=Input.acceleration.x;
 				
-				// Input within ±0.07 counts as straight. Beyond that, the angle eases toward ±10
-				// degrees; otherwise it eases back to the resting -1.773186.
-				if(steer<-0.07f){
-					
-					// LerpAngle with t = 4 × deltaTime closes that share of the gap each frame and
-					// goes the short way round the 0 to 360 range; at 60 fps it closes about 6.7%,
-					// so the first frame from 0 toward -10 gives about -0.67.
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-10,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-				}
-				else if(steer>0.07f){
-					
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,10,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-				}
-				else{				
-					
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-1.773186f,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-					
-				}	
+				// Input within ±steerDeadZone counts as straight and eases back to restLean; beyond
+				// that the angle eases toward ±maxLean, or part of it when proportionalLean is on.
+				// LerpAngle with t = leanSpeed × deltaTime closes that share of the gap each frame and
+				// goes the short way round the 0 to 360 range; with the default speed of 4 at 60 fps
+				// it closes about 6.7%, so the first frame from 0 toward -10 gives about -0.67.
+				transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,LeanTarget(),leanSpeed*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
 			}
 		}
 		else if(Application.loadedLevelName.Equals("heavyBikeEnvoirment")){
@@ -59,19 +70,7 @@
 				else
 					steer=Input.acceleration.x;
 				
-				if(steer<-0.07f){
-					
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-10,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-				}
-				else if(steer>0.07f){
-					
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,10,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-				}
-				else{				
-					
-					transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,-1.773186f,4f*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
-					
-				}	
+				transform.localEulerAngles=new Vector3(Mathf.LerpAngle(transform.localEulerAngles.x,LeanTarget(),leanSpeed*Time.deltaTime),transform.localEulerAngles.y,transform.localEulerAngles.z);
 			}
 		}
 
